The workflow summary table can run into the footer area. When a row takes the table past the writable limit, that row is left on the slide and only the rows after it move to a new one, so a tall row can land on top of the footer. A row that does not fit should appear on the next slide instead, complete with its footnote and full-width formatting. A row too tall for any slide must still be printed once. The layout should also stop nesting one call deeper for every key and every extra page. Shading, titles and notes stay as they are.

The summary table is paginated by writing a row and then comparing the table's bottom edge, `table.Y + table.Height`, with `maxY`. When the bottom is at or past the limit, the present code sets `slide` to null and breaks. By then `listIndex` has already been incremented, so the offending row counts as placed and stays where it is. The comment inside that block admits as much: a page can run one row past the limit.

The limit is the footer's top minus 5% of the slide height, so there is a small reserve. That reserve hides the problem for short rows only. With a footer at 500 and a height of 540 the limit is 473, which leaves 27 units. Any row that starts near the limit and is taller than the reserve reaches into the footer, and row height depends on the text in the cells, so it cannot be assumed to be small.

Take a table whose bottom is at 460 and a next row 50 units high. Today 460 is below 473, so the loop goes on; the next row brings the bottom to 510, the comparison is true, and the slide is closed with the table 10 units below the footer's top. With the new check, 510 is over 473, the row is taken off again, and the slide closes with the rows that ended at 460. The same row is then the first one written on the next slide.

The other approach the code suggests is to predict whether a row fits before writing it. I do not like that here, because the height is only known once the text is in the cells and the table has been laid out. Estimating it from the template row would be right for one-line cells and wrong for wrapped ones, which are exactly the rows that cause trouble. Writing first, measuring, and removing on failure uses the same measurement the code already trusts.

Removing a row needs a guard. If a single row is taller than the writable area, taking it off and retrying on a fresh slide would repeat for ever, cloning a slide each time. So I remember the table's last row index before any row of this pass is written, as `firstRowCount`, and only remove a row when `rowCount` is greater than that. On a fresh slide the first data row reuses the template's last row, so its index equals `firstRowCount` and it always stays.

On a slide that already holds rows of an earlier key, the first row of the next key is a clone placed after the remembered index. That row can be removed, which is the right result: the slide already has content, and the new key simply begins on the next slide. Every fresh slide therefore keeps at least one row, and that is what guarantees progress.

An oversized row needs no branch of its own. It stays, the loop tries the row after it, the table is still over the limit, and that second row is removed and sent on. If the oversized row happens to be the last of its key, the next key's first row meets the same fate. The outcome is one slide with the oversized row alone, as it is today.

The comparison changes from `>=` to `>`. Today a row ending exactly at 473 stays and closes the slide. If I kept `>=` together with removal, a row that fits exactly would be pushed away for no reason. With `>`, it stays, and the following row crosses the limit and moves, so the distribution for an exact fit is the same as now.

Two pieces of bookkeeping have to follow the check. `mergeAllRow` is currently filled before the height is tested, so a removed row would leave an index behind that no longer exists in the table, and the later merge step would reach for it. I record the row only after it has survived the check. Likewise `listIndex` is incremented only for rows that stay, so it still points at the first row not yet placed, and the carried row is rebuilt from its source data with its footnote and its merge flag.

The method's control flow is worth changing at the same time. Today it handles one key on one slide and then calls itself, so the depth grows with each key and each extra page, and the recursion ends only when `keyIndex` runs past the list. Carrying rows over makes for more pages in some reports, and nothing in the work is tree-shaped. A `while` on `keyIndex < keyList.Count` says the same thing directly, with `slide`, `keyIndex` and `listIndex` as plain loop state.

The recursive call passes false for `isEven` every time, so only the very first pass honours the caller's value. I keep that by resetting `isEven` at the end of a pass and also when a key with no entry in `lookup` is skipped. This also covers the removed row: it may have flipped the shade before it was measured, but the reset makes that irrelevant. The skipped key still moves to the next one with `listIndex` at 0 and touches no slide.

The limit itself is computed inline with the same arithmetic as `getMaxWritablePositionY`, including the fallback to the footer's top when the result is not positive. Since the limit now decides where a row goes, two copies that could drift apart are a liability, so the table uses the helper. Its summary refers to the pagination code for the definition, which would then be circular, so the explanation and the 473 example belong there.

The signature stays, including the `ref int position` that tells the caller how many slides were added. What a caller can notice is the page count: a report whose last row used to hang over the limit may now get one more slide. `position` still advances once per clone, so anything placed after the table should probably land correctly. The merge step runs after the loop, so any height it adds is not measured; I want to check that against a real template, along with `RemoveAt` given false as its second argument.

A test should pin down where rows land. For keys 10 and 20, with five rows under key 10 and room for three per slide, rows 0 to 2 belong on the first slide and rows 3 and 4 on the second, with key 20 following there. Each source row should appear exactly once. Further cases are an exact fit at the limit, a row taller than a whole slide, a full-width row that is the one carried over, a key missing from `lookup`, and an overflow on the first row of a second key.

@@ -30,13 +30,14 @@
         #region Template building
 
         /// <summary>
-        /// Writes the rows of lookup[keyList[keyIndex]] into the summary table, then calls itself
-        /// to continue. Rows resume at listIndex and move to the next key once the list is used up.
-        /// When slide is null, a clone of templateSlide is inserted at position, and position
-        /// advances so the caller sees the added slides. Example: keys {10, 20}, key 10 has 5 rows,
-        /// and the footer is reached after 3 rows. The first call writes rows 0-2 and returns slide
-        /// null. The next call clones a slide and writes rows 3-4, and key 20 then continues on
-        /// that same slide.
+        /// Writes the rows of lookup[keyList[keyIndex]] into the summary table, then goes on with
+        /// the following keys until keyList is used up. The first key resumes at listIndex. When
+        /// slide is null, a clone of templateSlide is inserted at position, and position advances
+        /// so the caller sees the added slides. A row that would pass the writable limit is moved
+        /// to a new slide, unless it is the only data row on its slide. Example: keys {10, 20}, key
+        /// 10 has 5 rows, and 3 rows fit on a slide. Rows 0-2 go on the first slide. Row 3 passes
+        /// the limit, so it is taken off again and a new slide is cloned for rows 3-4. Key 20 then
+        /// continues on that same slide.
         /// </summary>
         private void writeWorkflowSummaryTable(PresentationEx pres, SlideEx templateSlide, SlideEx slide, 
             ref int position, Dictionary<int, List<object>> lookup, List<int> keyList, int keyIndex, int listIndex, bool isEven,
@@ -44,20 +45,21 @@
         {
             int key = 0;
             
-            // Running past the last key is the only way the recursion ends.
-            if (keyIndex < keyList.Count)
+            // Each pass writes rows of one key onto one slide. The next pass takes either the next
+            // key or the remaining rows of the same key on a new slide.
+            while (keyIndex < keyList.Count)
             {
                 key = keyList[keyIndex];
-            }
-            else
-            {
-                return;
-            }
-
-            // A key with no entry in lookup is skipped by the else branch, which moves to the next
-            // key without touching any slide.
-            if (lookup.ContainsKey(key))
-            {
+
+                // A key with no entry in lookup is skipped without touching any slide.
+                if (!lookup.ContainsKey(key))
+                {
+                    keyIndex++;
+                    listIndex = 0;
+                    isEven = false;
+                    continue;
+                }
+
                 bool isSetTitle = false;
 
                 if (slide == null)
@@ -139,19 +141,10 @@
                 int rowCount = table.Rows.Count - 1;
                 RowEx templateRow = table.Rows[rowCount];
 
-                ShapeEx masterFooter = pres.Masters[0].FindShapeByAltText("%%MASTER_FOOTER%%");
-                float maxY = masterFooter.Y;
-                float lineHeight = maxY;
-
-                // The writable limit is the master footer's top minus 5% of slide height. Example:
-                // footer Y 500 and height 540 give 473. A non-positive result falls back to the
-                // footer Y itself.
-                maxY = lineHeight - (pres.SlideSize.Size.Height * 0.05f);
-
-                if (maxY <= 0)
-                {
-                    maxY = masterFooter.Y;
-                }
+                // On a fresh slide the first data row reuses the template's last row, so it keeps
+                // this index. Every row cloned in this pass gets a higher one.
+                int firstRowCount = rowCount;
+                float maxY = getMaxWritablePositionY(pres);
 
                 int lastIndexToBeMerged = -1;
                 List<object> rowList = lookup[key];
@@ -223,13 +216,6 @@
                         }
                     }
 
-                    if (cTableTemplateRow993 != null && cTableTemplateRow993.IsMergeAllCells) //divider
-                    {
-                        // Rows to merge are only recorded here and merged after the loop, once
-                        // every row for this slide exists.
-                        mergeAllRow.Add(rowCount, true);
-                    }
-
                     // Footnote
                     TextFrameEx tf = dataRow[0].TextFrame;
                     // Each row's first cell needs a last paragraph with at least two portions.
@@ -247,19 +233,30 @@
                         lastPortion.Text = "";
                     }
 
-                    // listIndex counts rows already written, so the next call resumes at the first
-                    // row not yet placed.
-                    listIndex++;
-
                     //doing auto pagination
-                    if ((table.Y + table.Height) >= maxY)
-                    {
-                        // The row that crosses maxY stays on this slide, so a page can run one row
-                        // past the limit. Clearing slide makes the recursive call clone a fresh
-                        // slide.
+                    // The height is only known once the text is in the cells, so the row is written
+                    // first and measured afterwards. The first data row of a fresh slide always
+                    // stays, since a row too tall for one slide would not fit on the next either.
+                    if ((table.Y + table.Height) > maxY && rowCount > firstRowCount)
+                    {
+                        // The row is taken off again and listIndex still points at it. Clearing
+                        // slide makes the next pass clone a fresh slide and write the row there.
+                        table.Rows.RemoveAt(rowCount, false);
                         slide = null;
                         break;
                     }
+
+                    if (cTableTemplateRow993 != null && cTableTemplateRow993.IsMergeAllCells) //divider
+                    {
+                        // Rows to merge are only recorded here and merged after the loop, once
+                        // every row for this slide exists. A row moved to the next slide never
+                        // gets this far, so no index of a removed row is recorded.
+                        mergeAllRow.Add(rowCount, true);
+                    }
+
+                    // listIndex counts rows that stay on a slide, so the next pass resumes at the
+                    // first row not yet placed.
+                    listIndex++;
                 }
 
                 if (lastIndexToBeMerged >= 0)
@@ -287,6 +284,9 @@
                     }
                 }
 
+                // Shading starts again with isEven false for the next key and on every new slide.
+                isEven = false;
+
                 // The key counts as finished only when all its rows are consumed; otherwise the
                 // same key continues on the next page at listIndex.
                 if (listIndex == rowList.Count)
@@ -296,15 +296,6 @@
                 }
                 
             }
-            else
-            {
-                keyIndex++;
-                listIndex = 0;
-            }
-
-            // Every continuation restarts the shading with isEven false. The recursion goes one
-            // level deeper per key and per extra page.
-            writeWorkflowSummaryTable(pres, templateSlide, slide, ref position, lookup, keyList, keyIndex, listIndex, false, userScenarioName);
         }
 
         /// <summary>
@@ -643,8 +634,9 @@
         }
 
         /// <summary>
-        /// Uses the same limit as the table pagination above: the master footer's top minus 5% of
-        /// slide height, or the footer's top when that result is not positive.
+        /// Returns the lowest position that slide content may reach: the master footer's top minus
+        /// 5% of slide height, or the footer's top when that result is not positive. Example:
+        /// footer Y 500 and height 540 give 473. The summary table pagination above relies on it.
         /// </summary>
         private float getMaxWritablePositionY(PresentationEx pres)
         {
